Callers of SynchronizedDictionary can only combine a lookup with a change by making two or more calls, and another thread can slip in between them. A counter can lose an increment, two threads can both decide that a key is missing, and the setter overwrites a value without saying what it was. Callers should be able to do each of these as a single indivisible step: replace a value and learn the old one, compute a value from the current one, fetch a value or create it once, and remove an entry and receive its value. Existing members must keep behaving as they do.

The class summary promises synchronized access to a dictionary, and the setter shows how that promise is kept: it enters the write lock through `coxt`, stores the value, and releases the lock when the call ends. That protects one operation. It does not protect a decision that spans two operations, because the lock is free again before the second call begins.

The need is already present in the program. The resource registry uses `Remove3`, `ContainsKey` and `Add3` on its `items` as separate calls. Whether those calls are guarded by something wider in the registry still has to be checked, but the dictionary itself gives such a caller no way to test and change under one lock.

A counter shows the problem with values. Suppose the key "a" holds 1 and two threads each want to add one. Both read 1, both compute 2, and both assign 2 through the setter. Every call is correctly locked, yet the result is 2 and one increment is gone. With `AddOrUpdate("a", 1, n => n + 1)` the first thread stores 2, the second waits for the write lock, reads 2 and stores 3. If "a" is missing at the start, the first call stores 1 and the second stores 2.

The missing-key case fails differently. Two threads look up "b", both find nothing, and both call `Add3`. The comment in the setter says that `Add3` throws on a duplicate key, so the second thread gets an exception for a race it did not cause. If they use the setter instead, the later value silently replaces the earlier one, and the first thread keeps an object that is no longer in the dictionary. With `GetOrAdd` both threads end up with the same stored value.

I could hand the lock to callers and let them hold it across several calls. I prefer not to, because every caller would then have to choose the right lock mode and release it in a finally block, and a single mistake would block everyone else. Keeping the compound operations inside the class leaves the locking in the one place that already knows how to do it.

I also leave the setter and `Add3` as they are. The setter adds or replaces and `Add3` refuses duplicates, and callers may rely on either behaviour. The new operations are therefore separate members, and the removal that returns a value is an overload of `Remove3` with an extra out parameter, so a call such as `items.Remove3(key)` still binds to the one-argument method.

`Exchange` is the setter plus an answer. Under one write lock it looks up the old value, stores the new one and returns whether the key was there. The Boolean matters because the previous value is default(T1) for a missing key, which is also a legitimate stored value. For "a" holding 1, `Exchange("a", 5, out previous)` returns true and gives 1; for a missing key it returns false, gives 0 for an int, and still stores 5.

`AddOrUpdate` takes a plain starting value and a delegate that maps the current value to the next one. The delegate has to run while the write lock is held, otherwise the value it was given could be stale by the time the result is stored. The price is that a slow delegate blocks all other users, so the comment in the code says that it should be short. Returning the stored value spares the caller a second read, which would reopen the gap.

`GetOrAdd` deserves a gentler lock, because creating a value may take longer than adding one to a number. I first try an ordinary `TryGetValue`, so the common hit never needs more than the read lock. Only on a miss do I enter the upgradeable read lock, which a single thread can hold at a time while plain readers carry on. Inside it I look again, because another thread may have added the key between the first lookup and the lock.

The insertion itself goes through `Add3`. It probably takes the write lock in the same way as the setter, and ReaderWriterLockSlim allows a thread that holds the upgradeable lock to move up to the write lock. I choose `Add3` over the indexer on purpose: if a factory adds the same key from inside its own call, the duplicate shows up as an exception instead of one value quietly replacing another.

Exceptions from the delegates need no special handling. If the factory throws, nothing has been added yet and the finally block releases the upgradeable lock. If the update delegate throws, the assignment is never reached, so the entry keeps its old value, and the write lock is released. A null returned by the factory is stored like any other value, and the next call finds the key and returns null without running the factory again.

There is one limit on the lock itself. A thread that already holds the read lock cannot move to the write or upgradeable lock; ReaderWriterLockSlim throws LockRecursionException in that situation. Calling one of the new operations while enumerating `Keys()` may run into this if the enumerator holds the read lock, which still has to be checked. The setter enters the write lock too, so this is the same restriction that callers already live with. A delegate that calls back into the dictionary also depends on the recursion policy of the lock.

The `Remove3` overload combines the lookup and the removal in one expression under the write lock. When the key is missing, the lookup fails, nothing is removed and the result is false with default(T1). When two threads compete for the same entry, exactly one gets true and the value, which is what a caller needs before it releases whatever the entry owns.

Tests should pin both outcomes of every operation, for a present and for a missing key, including the stored state afterwards. They should also run many threads that increment one key through `AddOrUpdate` and expect the exact total, and have several threads ask `GetOrAdd` for the same missing key and expect one factory call and one shared result. A throwing delegate should leave the dictionary unchanged and still usable from another thread. The class summary should say that the lock covers one call at a time, so that a reader knows when the compound members are needed.

@@ -4,7 +4,9 @@
 using System.Collections.Generic;
 
 // <summary>
-// Provides methods for syncronized access to dictonary.
+// Provides methods for syncronized access to dictonary. The lock covers one call at a time, so a
+// lookup followed by a change is only safe through the members that do both in a single call:
+// Exchange, AddOrUpdate, GetOrAdd and the Remove3 overload that returns the removed value.
 // </summary>
 // <typeparam name="T0">Type of the keys.</typeparam>
 // <typeparam name="T1">Type of the values.</typeparam>
@@ -74,7 +76,8 @@
             coxt.EnterWriteLock();
             try
             {
-                // Adds or replaces, unlike Add3, which throws on a duplicate key.
+                // Adds or replaces, unlike Add3, which throws on a duplicate key. Exchange also
+                // hands back the replaced value.
                 dictionary[key] = value;
             }
             finally
@@ -84,6 +87,29 @@
         }
     }
 
+
+    // <summary>
+    // Sets the value with the specified key and hands back the value it replaces.
+    // </summary>
+    // <param name="key">Key.</param>
+    // <param name="value">New value.</param>
+    // <param name="previous">Replaced value, or default(T1) if the key was missing.</param>
+    // <returns>True if a value was replaced, false if the key was added.</returns>
+    public bool Exchange( T0 key, T1 value, out T1 previous )
+    {
+        coxt.EnterWriteLock();
+        try
+        {
+            bool found = dictionary.TryGetValue(key, out previous);
+            dictionary[key] = value;
+
+            return (found);
+        }
+        finally
+        {
+            coxt.ExitWriteLock();
+        }
+    }
 
     // <summary>
     // Adds an element with the provided key and value to the dictionary.
@@ -96,6 +122,35 @@
         try
         {
             dictionary.Add(key, value);
+        }
+        finally
+        {
+            coxt.ExitWriteLock();
+        }
+    }
+
+    // <summary>
+    // Adds the value if the key is missing, otherwise replaces the current value with the result
+    // of the update. The update runs under the write lock, so it should be short.
+    // </summary>
+    // <param name="key">Key.</param>
+    // <param name="value">Value to store if the key is missing.</param>
+    // <param name="update">Computes the new value from the current one.</param>
+    // <returns>The stored value.</returns>
+    public T1 AddOrUpdate( T0 key, T1 value, Func<T1, T1> update )
+    {
+        coxt.EnterWriteLock();
+        try
+        {
+            T1 current;
+
+            if (dictionary.TryGetValue(key, out current))
+            {
+                value = update(current);
+            }
+            dictionary[key] = value;
+
+            return (value);
         }
         finally
         {
@@ -150,6 +205,25 @@
         try
         {
             return (dictionary.Remove(key));
+        }
+        finally
+        {
+            coxt.ExitWriteLock();
+        }
+    }
+
+    // <summary>
+    // Removes the value with the specified key from this instance and hands it back.
+    // </summary>
+    // <param name="key">Key.</param>
+    // <param name="value">Removed value, or default(T1) if the key was missing.</param>
+    // <returns>Result.</returns>
+    public bool Remove3( T0 key, out T1 value )
+    {
+        coxt.EnterWriteLock();
+        try
+        {
+            return (dictionary.TryGetValue(key, out value) && dictionary.Remove(key));
         }
         finally
         {
@@ -180,6 +254,43 @@
     }
 
     // <summary>
+    // Gets the value with the specified key, creating and adding it if the key is missing.
+    // </summary>
+    // <param name="key">Key.</param>
+    // <param name="factory">Creates the value for a missing key.</param>
+    // <returns>The value found or added.</returns>
+    public T1 GetOrAdd( T0 key, Func<T0, T1> factory )
+    {
+        T1 value;
+
+        if (TryGetValue(key, out value))
+        {
+            return (value);
+        }
+
+        // One thread at a time holds the upgradeable lock, while plain readers carry on during
+        // the factory call.
+        coxt.EnterUpgradeableReadLock();
+        try
+        {
+            // Another thread may have added the key since the first lookup.
+            if (dictionary.TryGetValue(key, out value))
+            {
+                return (value);
+            }
+
+            value = factory(key);
+            Add3(key, value);
+
+            return (value);
+        }
+        finally
+        {
+            coxt.ExitUpgradeableReadLock();
+        }
+    }
+
+    // <summary>
     // Gets the value associated with the specified key.
     // </summary>
     // <param name="key">Key.</param>
